During an import, a create-folder item gets the target repository's object ID and path written over the ones it was exported with. From then on the item can no longer say which exported folder it stands for, and the description of its object ID is wrong. Please let an item keep reporting the object ID and repository path it was exported with after either is reassigned, and say whether the current values still match them. Copies must keep this too. What ObjID and RepositoryPath return, and the stored data, must not change.

The item holds one object ID, `_nObjID`, and it does two jobs. The constructor fills it from `objID` and `ReadMemberData` fills it from the stream, and in both cases it means the folder in the repository that was exported. The import then assigns `ObjID` from the tree object it finds at the item's new path, and from that moment the same field means a folder in the target repository. The summary above `ObjID` still says it is the ID in the exported repository, which is true only for the first half of the item's life.

The repository path goes the same way. The import replaces `RepositoryPath` with a generated import path, so the exported path is gone as soon as the new one is in. That leaves `ObjPath` as the only trace of the export. It is a string of object IDs as far as I can tell, and picking the folder's ID out of it would mean relying on a layout that this class does not promise anywhere.

An example shows the loss. Take an item built with transaction item 1, object ID 5, repository path `$/a` and object path `1/5`, and suppose the import gives it ID 42 and path `$/target/a`. Today `ObjID` then returns 42, the path returns `$/target/a`, and nothing on the item states that it was folder 5 at `$/a`. `Clone` passes the current `_nObjID` and `_repositoryPath` to the constructor, so a copy knows no more than its source.

I want the item to remember both values at the moment it comes into being, and to leave the live ones alone. Two extra fields do that, with read-only properties `ExportedObjID` and `ExportedRepositoryPath` over them. After the same reassignment the item still gives 42 and `$/target/a` through the existing members, and gives 5 and `$/a` through the new ones. `DiffersFromExport` compares the two pairs, so it is false on a fresh item and true here.

The alternative is to make `ObjID` mean what its comment says and put the target ID somewhere else. That would break the import, which assigns `ObjID` and surely expects to read the assigned value back. So I correct the comment instead: the ID is the exported one until the import assigns another. Parking the old values in `Tag` is no better, because `Tag` is a free slot for whoever processes the item, and a copy does not carry it.

There are two ways an item gets its values, so there are two places to take the snapshot. The constructor is one. `ReadMemberData` is the other, and it matters because `Deserialize` starts from an empty item and fills it afterwards; a snapshot taken only in the constructor would stay at 0 and an empty path for everything read from an export. I take it after the last read, through one small private method that both places call. It reads `_repositoryPath`, the same inherited field that `Clone` already uses. The base read probably fills that field before our own three values are read, and that is worth checking against the library.

Storage needs care. The binary stream has to stay as it is, so I read nothing new there and take the snapshot from values that are already in it. The class is also marked `[Serializable]`, and plain new fields would alter what the runtime formatter produces for it. I therefore mark both fields `[NonSerialized]`. Left at that, a formatter round trip would bring them back as 0 and null, so an `[OnDeserialized]` method takes the snapshot again from the restored values. This needs an import of `System.Runtime.Serialization` for the attribute and for `StreamingContext`.

That choice has a limit which I state in the comments. If an item is reassigned first and then stored and restored, either way, it comes back with the reassigned values as its exported ones, because only the current values travel. Carrying both through storage would mean a format change, and that is a poor trade here: as far as I can see the import works on items in memory after reading them.

`Clone` needs its own handling. Going through the constructor alone would take the snapshot from the current values, so a copy of the reassigned item above would claim to have been exported as 42 at `$/target/a`. I build the copy as before and then set its two remembered fields from the source, so it answers 5 and `$/a` as well. The copy still carries no `Tag`, and its comment now mentions both facts.

`DiffersFromExport` is about values and not about events. An import that lands on the same path and happens to receive the same ID leaves it false, which is right for a comparison but would mislead anyone reading it as "has been imported"; the name and summary are worded to avoid that. The path comparison is the plain string one, so a change of case alone counts as a difference. I keep the new properties outside the region for the `IChangeSet_ImpExp` members, since the interface does not ask for them.

Tests should pin four things. A new item reports 5 and `$/a` as exported and no difference. After `ObjID` and the path are assigned, the live members show the new values, the exported ones stay, and the difference is reported. A copy of that item gives the same answers. An item read back through `Deserialize` reports the ID and path from the stream as exported, not the empty starting values, and the bytes written for an item are the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 
 using VaultClientOperationsLib;
 using VaultLib;
@@ -18,6 +19,12 @@
 		private object _tag;
 		private string _strObjPath = string.Empty;
 
+		// the folder as it was exported; kept in memory only, never part of the stored data
+		[NonSerialized]
+		private long _nExportedObjID;
+		[NonSerialized]
+		private string _strExportedRepositoryPath;
+
 		public ChangeSetItem_CreateFolder_ImpExp(int nTxItem, VaultDateTime time, long objID, string comment, string properties,
 			string repositoryPath, string strObjPath)
 			: base(time, comment, properties, repositoryPath)
@@ -25,6 +32,8 @@
 			_nTxItem = nTxItem;
 			_nObjID = objID;
 			_strObjPath = strObjPath;
+
+			RememberExportedValues();
 		}
 
 		#region IChangeSet_ImpExp Members
@@ -46,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// The object ID of the folder in the exported repository
+		/// The current object ID of the folder: the one in the exported repository until
+		/// the import assigns the one in the target repository
 		/// </summary>
 		public long ObjID
 		{
@@ -64,6 +74,35 @@
 		}
 
 		#endregion //IChangeSet_ImpExp Members
+
+		/// <summary>
+		/// The object ID the item was created or read with, whatever ObjID is set to later
+		/// </summary>
+		public long ExportedObjID
+		{
+			get { return _nExportedObjID; }
+		}
+
+		/// <summary>
+		/// The repository path the item was created or read with, whatever the path is set to later
+		/// </summary>
+		public string ExportedRepositoryPath
+		{
+			get { return _strExportedRepositoryPath; }
+		}
+
+		/// <summary>
+		/// True when the current object ID or repository path is not the exported one.
+		/// An import that assigns equal values leaves this false.
+		/// </summary>
+		public bool DiffersFromExport
+		{
+			get
+			{
+				return _nObjID != _nExportedObjID
+					|| _repositoryPath != _strExportedRepositoryPath;
+			}
+		}
 
 		/// <summary>
 		/// After the base data: the object ID, TxItem and the object path.
@@ -87,6 +126,26 @@
 			_nObjID = br.ReadInt64();
 			_nTxItem = br.ReadInt32();
 			_strObjPath = br.ReadString();
+
+			RememberExportedValues();
+		}
+
+		/// <summary>
+		/// Takes the current object ID and repository path as the exported ones.
+		/// </summary>
+		private void RememberExportedValues()
+		{
+			_nExportedObjID = _nObjID;
+			_strExportedRepositoryPath = _repositoryPath;
+		}
+
+		/// <summary>
+		/// The exported values are not serialized, so the restored current values stand in for them.
+		/// </summary>
+		[OnDeserialized]
+		private void OnItemDeserialized(StreamingContext context)
+		{
+			RememberExportedValues();
 		}
 
 		/// <summary>
@@ -101,11 +160,15 @@
 		}
 
 		/// <summary>
-		/// The copy carries no Tag.
+		/// The copy keeps the exported values of this item, but carries no Tag.
 		/// </summary>
 		public override ChangeSetItem Clone()
 		{
-			return new ChangeSetItem_CreateFolder_ImpExp(_nTxItem, _time, _nObjID, _comment, _properties, _repositoryPath, _strObjPath);
+			ChangeSetItem_CreateFolder_ImpExp item =
+				new ChangeSetItem_CreateFolder_ImpExp(_nTxItem, _time, _nObjID, _comment, _properties, _repositoryPath, _strObjPath);
+			item._nExportedObjID = _nExportedObjID;
+			item._strExportedRepositoryPath = _strExportedRepositoryPath;
+			return item;
 		}
 	}
 }
